While the player is choosing where to put a building, the tiles show where it may go. Buildings that go up without the player, such as an outpost's fire when its quadrant is unlocked, leave those indicators as they were, so an occupied tile can still look free until the pointer passes over it. The indicators, and the status reported for the hovered tile, should be right as soon as such a building stands. The same applies to the run's starting fire and to buildings restored from a save. With no placement going on, status observers should hear nothing new.

The header comment states the service's job: it drives placement and keeps the tiles' indicators in step with it. The same comment says that a hover repaints only the tile left and the tile entered. That is enough as long as nothing but the pointer moves. It is not enough when a building appears on some other tile during a placement, because then nothing recomputes that tile.

PlaceOutpostFire is the clearest case. It checks IsOccupied on the quadrant's centre, hands an OutpostFire to the building service, and returns. The indicators are never touched. PlaceStartingBuildings and the loading loop in ReadFrom have the same shape: they call PlaceBuilding and stop there. The fire is the case that matters most in play, since a quadrant can probably be unlocked at any moment, including while the player is picking a spot. The other two probably run before any placement begins, but they break the same promise, and closing them costs one call each.

Take a placement going on with the pointer on tile H, and an outpost centre C that is explored, free and currently painted as placeable. The fire goes up on C. Under the present lines the building service holds the fire, C still looks placeable, and it stays that way until the pointer enters C. With the new lines every tile is repainted right after PlaceBuilding, so C turns to refused at once, provided the status rule consults occupancy, as the service's header suggests by saying the rules read the buildings already standing.

Now let the pointer rest on C itself. Today neither the tile nor the observers of the hovered status learn of the fire, so anything that listens keeps the old answer while the player looks straight at it. UpdateStatuses ends by publishing the status at HoveredPosition, so going through it also gives those observers the refused status, once per fire. That is a notification they do not receive today, and it is the wanted one.

I could repaint only the centre tile, which would be cheaper. I prefer the full repaint. A new building may count towards a limit for its type and so change tiles elsewhere, and a fire probably lights its surroundings, which may alter what counts as explored. UpdateStatuses already walks all tiles and publishes the hovered status, so reusing it avoids a second notion of what a building affects. These events are rare, so the extra work should not matter.

UpdateStatuses publishes unconditionally, though. Calling it directly from these three places would send observers a status even when nobody is placing anything. So I put a small private method, RefreshOngoingPlacement, in front of it that asks PlacementOngoing first. With no placement, a fire on C publishes nothing today and publishes nothing afterwards. The guard also keeps the tiles from being walked if an unlock arrives while the world is still being set up.

In ReadFrom the call belongs after the loop, not inside it. A save with three entries places three buildings and then repaints once, so observers hear one final status rather than two for a half-restored camp. In PlaceOutpostFire the call sits inside the existing condition: if a building already stands on the centre, no fire is placed and there is nothing to repaint. The order of charging, creating and placing is untouched, and so are the arguments to PlaceBuilding. WorldService keeps calling PlaceStartingBuildings(start) exactly as it does.

A test should start a placement, hover a tile other than an outpost's centre, take that quadrant from discovered to unlocked, and check that the centre's indicator becomes refused without any further hover. A second should hover the centre itself and check that exactly one refused status arrives. A third should unlock with no placement going on and check that the status observers stay silent. For loading, restoring several buildings during a placement should give a single status. One thing still has to be checked: whether a fire's light explores its tiles before PlaceBuilding returns, because tiles explored later would not be covered by this repaint.

@@ -1,7 +1,8 @@
 /*
  * Drives the placement of new buildings and keeps the tiles' placement indicators in step with it.
  * Initiate stores the chosen type and a preview building; each hover then repaints the tile left
- * and the tile entered, while Place and PlaceAndContinue check the hovered tile, charge its
+ * and the tile entered, and a building that goes up without the player repaints them all, while
+ * Place and PlaceAndContinue check the hovered tile, charge its
  * quadrant's account and hand a new building to the building service. The placement rules read the
  * hovered tile's quadrant, the tiles and the buildings already standing. The same service also
  * writes the standing buildings into a saved game and rebuilds them from one, and places an
@@ -176,6 +177,7 @@
             // lies in.
             _resourceAccountService.Center.Add(_definitions.StartingResources);
             _buildingService.PlaceBuilding(_buildingFactory.Create(BuildingType.TheFire, start, QuadrantAt(start)), false);
+            RefreshOngoingPlacement();
         }
 
         /// <summary>
@@ -269,6 +271,10 @@
 
                 _buildingService.PlaceBuilding(building, false);
             }
+
+            // Once after the last building, so observers hear the status of the whole restored
+            // camp and not one for each building on the way.
+            RefreshOngoingPlacement();
         }
 
         /// <summary>
@@ -301,13 +307,15 @@
         }
 
         /// <summary>
-        /// The outpost's fire stands at the centre of its quadrant, unless a building stands there already.
+        /// The outpost's fire stands at the centre of its quadrant, unless a building stands there already. It may go
+        /// up while the player is placing a building, and then the indicators follow it.
         /// </summary>
         private void PlaceOutpostFire(QuadrantId quadrantId, Position center)
         {
             if (!_buildingService.IsOccupied(center))
             {
                 _buildingService.PlaceBuilding(_buildingFactory.Create(BuildingType.OutpostFire, center, quadrantId), false);
+                RefreshOngoingPlacement();
             }
         }
 
@@ -365,6 +373,21 @@
             _statusChanged.OnNext(StatusAt(HoveredPosition));
         }
 
+        /// <summary>
+        /// Brings the indicators and the hovered status up to date after a building went up without the player
+        /// placing it: an outpost's fire, the fire of the run's start or the buildings of a saved run.
+        /// </summary>
+        private void RefreshOngoingPlacement()
+        {
+            // Every tile is repainted, not only the building's own, since the building may also
+            // count towards the limit of its type. Outside a placement there is nothing to
+            // correct, and the observers of the status hear nothing.
+            if (PlacementOngoing)
+            {
+                UpdateStatuses();
+            }
+        }
+
         private void UpdateStatus(Position position)
         {
             // Positions without a tile and tiles without such an indicator are left alone.
